The shared screen rectangle is worked out once, the first time anything touches the game constants, and never again. If the window is resized, the aspect ratio changes, or the main camera is moved or zoomed afterwards, the rectangle goes stale. Code that uses it then works against the wrong bounds. Game code needs a supported way to recompute the rectangle from a camera whenever it knows the view has changed, and to learn whether anything actually changed. It should also be able to get a camera's rectangle without overwriting the stored one. The existing first-use behaviour must stay as it is.

Today `ScreenArea` is a public static `Rect` filled in by the static constructor. That constructor reads `UnityEngine.Camera.main` several times. It builds the full view size as `aspect * orthographicSize * 2` by `orthographicSize * 2`. It then stores a rectangle centred on x = 0 and on the camera's y. A type initializer runs exactly once, so the value reflects whatever the camera looked like at the moment the class was first touched. Nothing recomputes it afterwards.

That is the gap. A desktop window that is resized, or a device that rotates, changes `Camera.main.aspect`. A camera that follows the player or zooms changes `transform.position.y` or `orthographicSize`. In each case the stored rectangle keeps the old numbers. The only way around it now is for callers to copy the formula and assign the public field themselves. That spreads the calculation around and invites drift between copies. Take a camera at y = 0 with size 5 and aspect 1.6: first use gives a rectangle at x = -8, y = -5, 16 wide and 10 high. If the window then becomes aspect 2, the view really spans x = -10 to 10, but `ScreenArea` still says -8 to 8.

I want two public pieces. The first is a pure calculation that takes a camera and returns the rectangle it covers without storing anything. The second recomputes the stored `ScreenArea` from a given camera and returns a bool saying whether the rectangle actually changed. The static constructor then becomes a single call to the pure calculation with `UnityEngine.Camera.main`. That keeps one copy of the formula and one place where its two explanatory comments live.

Splitting it this way follows from how the code is already used. The pure function lets something that holds a secondary camera, or a test, ask what that camera sees without disturbing the global value everyone else reads. The refreshing method is what a resize handler or a per-frame check would call. Returning whether anything changed lets such a caller skip dependent work, such as re-laying out spawn bounds, when the camera is unchanged.

I take the camera as a parameter instead of always reading `Camera.main` inside the refresh. The constructor's dependence on `Camera.main` is exactly what makes the current value fragile. Passing the camera in makes the dependency explicit, and the caller decides which camera defines the play area. Normally that will still be `UnityEngine.Camera.main`, and the doc comment says so. I deliberately do not add a parameterless variant next to it. One entry point with an explicit camera is enough.

Another idea is to turn `ScreenArea` into a property that recomputes on every read. I reject it for three reasons. It would change a public field into a property, which is a compatible change at source level but not a trivial one. It would call `Camera.main` on every access, and that lookup is not free in Unity. It would also break any code that deliberately assigns `ScreenArea`, which the header comment explicitly allows. Keeping the field and adding an explicit refresh preserves all of that.

The formula itself must not change. The rectangle stays centred on x = 0, not on the camera's x. That looks odd, but it is what `ScreenArea` means today, and moving it would shift every result for a camera that is off-centre horizontally. So the new function computes `new Rect(-windowSize.x / 2, camera.transform.position.y - windowSize.y / 2, windowSize.x, windowSize.y)` exactly as before. The two existing comments move with it, including the worked numbers: size 5 and aspect 1.6 give 16 by 10, and a camera at y = 3 with height 10 gives yMin = -2. I use the fully qualified `UnityEngine.Camera` for the parameter type, matching how the file already refers to the camera type. That is probably done to avoid a clash with some other `Camera` name in the project.

First-use behaviour stays the same. The static constructor still runs on first use of any member and still reads `Camera.main`, so a main camera must still exist by then. If it does not, the calculation dereferences a null camera. That throws from the type initializer just as today, so I add no new guard there. It also means that passing null to either new method fails the same way, which I consider acceptable for an explicit camera argument.

There is one ordering subtlety. Calling `RefreshScreenArea` on a fresh program first triggers the static constructor. That fills `ScreenArea` from `Camera.main`, and only then does the refresh compute from the supplied camera. If the supplied camera is the main camera and nothing moved in between, the refresh computes the same rectangle and returns false. That is correct: nothing changed.

The change check compares with `Rect` equality, which compares the four components exactly. That is what I want. Any real change in aspect, size or position produces a different float somewhere. Recomputing from identical camera state yields bit-identical values because it runs the same arithmetic in the same order. With the earlier example, refreshing after the switch to aspect 2 stores x = -10, y = -5, width 20, height 10 and returns true. Refreshing a second time with the camera untouched returns false and leaves the field alone.

The header comment needs a correction. It currently describes `ScreenArea` as being filled by the static constructor. I extend it to say that the value does not follow the camera on its own, and that it can be recomputed from a camera after a resize or camera move. I also add a summary to the `ScreenArea` field itself so the staleness is documented where people read it. The remark that `ScreenArea` is a public static field any code can change is still true, so it stays.

For tests, I would pin down that the pure function returns the 16 by 10 rectangle at x = -8 for an orthographic camera with size 5, aspect 1.6 and y = 0. With the camera at y = 3 and the same size, yMin should be -2. Refresh should return true and update `ScreenArea` after the aspect changes, and return false on a repeated call. No existing caller reads `ScreenArea`, and nothing else in the class changes. The palette, the area, mass and name limits, and the messages all keep their current values.

@@ -1,9 +1,12 @@
 /*
  * Shared game values: a world-space screen rectangle, the cell color palette, area and mass
- * limits, name and room limits, and user-facing messages. ScreenArea is filled by the static
+ * limits, name and room limits, and user-facing messages. ScreenArea is first filled by the static
  * constructor, which runs on first use of any member and reads Camera.main, so a main camera must
- * exist by then. Most values are read-only properties, while ScreenArea, PelletValue and
- * CellColors are public static fields that any code can change.
+ * exist by then. It does not follow the camera on its own afterwards; RefreshScreenArea recomputes
+ * it from a given camera, for example after the window is resized or the camera moves or zooms,
+ * and GetScreenArea gives a camera's rectangle without storing it. Most values are read-only
+ * properties, while ScreenArea, PelletValue and CellColors are public static fields that any code
+ * can change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,11 @@
 {
     internal class GlobalConstants
     {
+        /// <summary>
+        /// World-space rectangle seen by the main camera when the type was first used. It is not
+        /// kept in step with the camera on its own: call RefreshScreenArea after the camera moves,
+        /// zooms or the window changes aspect.
+        /// </summary>
         public static Rect ScreenArea;
         public static float PelletValue = 1.0f;
         /// <summary>
@@ -32,12 +40,38 @@
 
         static GlobalConstants()
         {
+            ScreenArea = GetScreenArea(UnityEngine.Camera.main);
+        }
+
+        /// <summary>
+        /// Recomputes ScreenArea from the given camera, normally UnityEngine.Camera.main, and
+        /// returns whether the rectangle differs from the one stored before. An unchanged camera
+        /// leaves ScreenArea as it is and returns false.
+        /// </summary>
+        public static bool RefreshScreenArea(UnityEngine.Camera camera)
+        {
+            Rect area = GetScreenArea(camera);
+            if (area == ScreenArea)
+            {
+                return false;
+            }
+
+            ScreenArea = area;
+            return true;
+        }
+
+        /// <summary>
+        /// World-space rectangle covered by an orthographic camera, computed the same way as
+        /// ScreenArea but without storing it.
+        /// </summary>
+        public static Rect GetScreenArea(UnityEngine.Camera camera)
+        {
             // Full view size in world units: height is twice orthographicSize and width is that
             // times aspect, so size 5 and aspect 1.6 give 16 by 10.
-            Vector2 windowSize = new Vector2(UnityEngine.Camera.main.aspect * UnityEngine.Camera.main.orthographicSize * 2, UnityEngine.Camera.main.orthographicSize * 2);
+            Vector2 windowSize = new Vector2(camera.aspect * camera.orthographicSize * 2, camera.orthographicSize * 2);
             // Centered on x = 0 and on the camera's y, so a camera at y = 3 with height 10 gives
             // yMin = -2.
-            ScreenArea = new Rect(-windowSize.x / 2, UnityEngine.Camera.main.transform.position.y - windowSize.y / 2, windowSize.x, windowSize.y);
+            return new Rect(-windowSize.x / 2, camera.transform.position.y - windowSize.y / 2, windowSize.x, windowSize.y);
         }
 
         public static string Version
